The sound checks in the menu tests are weaker and more fragile than they look. The toggle test only switches sound from off to on and checks the saved value. It never checks that the start screen then reads "Sound: on". It never checks that a second click turns sound off again, saves that, and silences effects. The captured console text is also compared exactly against "\n"-terminated lines, so that exact check depends on the platform's line ending rather than on what the game printed. The sound tests should pin down the whole toggle and give the same result on every platform.

Two things in the sound checks need attention. The first is the capture helper. `Output` swaps `Console.Out` for a fresh `StringWriter`, runs the action, restores the old writer in a `finally` block, and returns whatever was written. The music test then compares that text exactly with `Assert.Equal("(sound: waterDrop)\n(sound: win)\n", played)`.

The stand-in speaker probably prints each sound through `Console.WriteLine`. If so, the line terminator comes from the `StringWriter` it ends up writing to, and by default that is `Environment.NewLine`. On Windows the same four calls would therefore give "(sound: waterDrop)\r\n(sound: win)\r\n". The exact comparison would then fail even though the right sounds played in the right order. Only `Assert.Equal` on captured text is exposed to this. The `Contains` checks on "(sound: buttonClick)" and "(sound: music)" match inside a line, so they pass either way.

The cleanest fix is to give the capturing writer a fixed `NewLine` of "\n" before it is installed. Every line written through `WriteLine` then ends in "\n" whatever the host. The expected strings in the tests already use that convention, so none of them has to change. I could instead strip "\r" from the returned text. That would also rewrite any carriage return the game printed on purpose. It would also make `Output` report something other than what was written. Setting the writer's line ending only decides how a line break is spelled and leaves the printed content alone. The restore in `finally` stays as it is, so a throwing action still hands the console back. `PlayTests` only reaches this class through `Load`, which the change does not touch.

The second thing is the toggle test, `SoundToggleShowsAndSavesTheSettingAndSilencesEffects`. Its name promises three things: the toggle shows the setting, saves it, and silences effects. Today it sets `PlayerData.isSound.val = false`, loads the start scene, and checks "Sound: off" on screen. It checks that `SoundManager.Button` prints nothing, clicks "Sound" once, and checks `PlayerPrefs.GetInt("isSound")` is 1 and that the button effect prints again. The "shows" half is checked only for the state the test set up by hand, never for a state the click produced. A label that stayed at "Sound: off" after the click would pass. The test also never clicks a second time. A toggle that only ever switches on, or that stops saving once it is on, would pass as well.

I want the test to follow a full round trip as a player would. After the first click, I run a frame, as the file does after other clicks that change what is shown. Then I check that the screen reads "Sound: on", that `PlayerData.isSound.val` is true, that the key holds 1, and that the button effect prints "(sound: buttonClick)". A second click followed by another frame must bring back "Sound: off", store 0 under "isSound", turn the flag false, and make `SoundManager.Button` print nothing again. The silent case can use `Assert.Equal("", ...)` as the existing off check does. That compares exactly and does not depend on line endings at all.

Take an example run. Under the present lines, a toggle whose label never updates passes, because nothing reads the screen after the click. A toggle that refuses to switch back off also passes, because there is no second click. Under the new lines, the first case fails on the "Sound: on" check. The second fails on the second "Sound: off" check. For the capture on Windows, the music test's exact check receives "(sound: waterDrop)\r\n(sound: win)\r\n" today and fails. With the fixed `NewLine` it receives "(sound: waterDrop)\n(sound: win)\n", which is what it expects.

There are a few edge cases. The extra `Program.Run(1)` after each click may let the looping music print a line, but that happens outside any `Output` call, so it cannot leak into a captured result. Since `Output` restores the previous writer, that output goes to the real console as before. The second click happens while sound is on, so the click itself may print a button sound. I keep that click outside `Output` on purpose and only test the effect afterwards, when sound is off. Whether the click sound plays before or after the flag flips is the game's business, not this test's.

I also leave the earlier checks in place: the "Sound: off" check before the click, the empty output while off, and the saved 1 after the first click. Nothing is loosened, only extended. The test ends with sound off, but the next test calls `ProgressTests.FreshStart()`, which probably resets the setting as it does the rest of the saved progress.

The doc comment on `Output` still describes what it returns. I add a short comment where the line ending is fixed, so nobody later drops it as redundant on their own platform.

@@ -34,6 +34,9 @@
         // output captured.
         var console = Console.Out;
         var output = new StringWriter();
+        // Each printed line ends in "\n" whatever the platform's own line ending is, so exact
+        // comparisons of several captured sound lines hold on every platform.
+        output.NewLine = "\n";
         Console.SetOut(output);
         try { act(); }
         finally { Console.SetOut(console); }
@@ -71,9 +74,22 @@
         // With sound off, a button effect prints nothing.
         Assert.Equal("", Output(SoundManager.Button));
 
+        // Turning sound on shows on screen, saves 1 and lets effects print again.
         Program.Click("Sound");
+        Program.Run(1);
+        Assert.Contains("Sound: on", Program.Screen());
+        Assert.True(PlayerData.isSound.val);
         Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
         Assert.Contains("(sound: buttonClick)", Output(SoundManager.Button));
+
+        // A second click turns sound off again: the screen, the saved key and the effects all
+        // follow it.
+        Program.Click("Sound");
+        Program.Run(1);
+        Assert.Contains("Sound: off", Program.Screen());
+        Assert.False(PlayerData.isSound.val);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound"));
+        Assert.Equal("", Output(SoundManager.Button));
     }
 
     [Fact]
